In the dossier header list, the only way to open the detail view of an inventory is the Vizualizare button. Double-clicking a row or pressing Enter on it does not open it; Enter just moves to the next row. Users should be able to open the current row's details straight from the grid by double-click or Enter, under the same rules as the button.

Today the detail view opens from b_Vizualizare_Click. It checks that bS_LII_Header has rows, takes bS_LII_Header.Current as a DataRowView, copies its columns into a LII_Detaliu_Form and shows it modally. The constructor only calls InitializeComponent, and this class has no grid handler except RowPrePaint, so the grid probably has no double-click or key handling of its own. Users are used to double-clicking a list row to open it. The DataGridView's default for Enter is to move the current cell one row down, so a user who selects row 3 and presses Enter lands on row 4 and sees no details.

I want both gestures to reuse b_Vizualizare_Click instead of copying the nine casts. That keeps a single place that decides what the detail form receives. Because the grid is bound through bS_LII_Header, clicking a cell moves the binding source's position, so Current is already the clicked row when the handler runs. I attach the two handlers in the constructor rather than relying on designer wiring. That keeps the feature in this class and makes it clear from the constructor that the grid reacts to them.

The guards follow ValidareControale. With an empty list it disables b_Vizualizare, and when the form is opened from a dossier it leaves the button enabled, so viewing stays allowed there too. Each handler returns early when b_Vizualizare.Enabled is false. A double-click on the column header gives RowIndex -1 and must be ignored. If the grid shows a placeholder new row, IsNewRow is true, its DataBoundItem is not a loaded header, and the handler skips it. For Enter I accept only the bare key with no modifiers, so Shift+Enter and similar keep their default behaviour. Only Enter on a real current row is consumed, by setting Handled and SuppressKeyPress, so the grid does not also move down a row underneath the dialog.

For example, with three loaded rows and the second selected, a double-click on its date cell currently only starts cell editing or does nothing, and Enter moves to the third row. Under the new handlers both open LII_Detaliu_Form for the second row, with its IdLII_Header, Data and flags. With an empty list, or a double-click on a header cell, nothing happens under either version. The existing casts in b_Vizualizare_Click still assume non-null columns, and that assumption is unchanged.

A test should pin down these cases. Double-click on a data row opens the detail form for that row. Enter on the current row opens it and leaves the position where it was. A header double-click or an empty grid opens nothing. In a form built with F_IdDosar set, viewing by double-click still works.

@@ -133,6 +133,10 @@
         public LII_Form()
         {
             InitializeComponent();
+
+            // Double-click or Enter on a row opens the same detail view as b_Vizualizare.
+            dGV_LII_Header.CellDoubleClick += dGV_LII_Header_CellDoubleClick;
+            dGV_LII_Header.KeyDown         += dGV_LII_Header_KeyDown;
         }
 
         private void LII_Form_Load(object sender, EventArgs e)
@@ -368,6 +372,33 @@
                     LIIDetail.ShowDialog(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Double-click on a data row opens its detail view. Header cells (RowIndex -1) and the
+        /// grid's new-row placeholder are ignored, and so is any click while b_Vizualizare is
+        /// disabled, which keeps the empty-list rule of ValidareControale.
+        /// </summary>
+        private void dGV_LII_Header_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || !b_Vizualizare.Enabled) return;
+            if (dGV_LII_Header.Rows[e.RowIndex].IsNewRow) return;
+
+            b_Vizualizare_Click(sender, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Enter without modifiers opens the detail view of the current row instead of moving to
+        /// the next row; other keys keep the grid's default behaviour.
+        /// </summary>
+        private void dGV_LII_Header_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            if (!b_Vizualizare.Enabled || dGV_LII_Header.CurrentRow == null || dGV_LII_Header.CurrentRow.IsNewRow) return;
+
+            e.Handled          = true;
+            e.SuppressKeyPress = true;
+            b_Vizualizare_Click(sender, EventArgs.Empty);
         }
 
         /// <summary>
